The backward-compatibility tests only ever seed a status file holding a single entry for the newest local code, so several plain expectations of the step go unchecked. Nothing shows that entries for other codes survive a run. Nothing shows that a repeated run adds no second entry, or that a run matching no row leaves an existing file alone. Nothing shows that a cab override keeps the newest entry as it was. The version lookup and the cab lookup are also never shown to agree on the row they share. The seeding helper needs to be able to write an entry for any code so these cases can be covered.

Today the tests drive `InstallationActiveX02.HandlePluginBackwardCompatibility` through `Start` and read entries back through `Entry`. `Entry` uses `Single`, so every lookup also proves there is exactly one entry for that guid. The only way to seed a file is `WriteEntry(version, status)`. It always writes one `Installation` element whose guid is `NewestLocalCode.ToLower()`, with `InstallationTime` set to "before". Every seeded scenario is therefore about that one entry: rewriting it when version or status differ, and leaving it alone when it already matches.

Several behaviours of the step are not covered yet. Nothing seeds an entry for a different code and checks that it is still there after the step writes its own. Nothing runs the step twice with the same arguments on a fresh home. The no-match case is only checked on an empty home, where the assertion is that the file never appears. A home that already has a file is never tested, even though that is the more realistic upgrade situation. The cab override test shows that cab 5 writes the 4.2.5 row and does not write the newest code. It says nothing about an existing newest entry, which the override should leave untouched.

To seed another code, I give `WriteEntry` an optional third parameter `guid` that defaults to null. When it is null the helper keeps writing `NewestLocalCode.ToLower()`, so the two existing callers behave exactly as before. When a guid is given it is written as it stands. I prefer this to a second helper that builds a file with several entries. Every new case here needs just one seeded entry, either the newest local one or a different one, and a single helper keeps the XML string in one place. The comment above the `File.WriteAllText` line currently speaks only of the lowercase newest code. I reword it so it also says that a given guid is written unchanged.

With that option I can seed the 1D7BBE10-E814-4EB1-959F-78A487066F94 code with version 4.2.2 and then run `Start("4224", LocalAppData)`. Under the present behaviour that run writes an entry for `NewestLocalCode` with 4.2.6. The new case asserts that this entry appears, and that the seeded entry still reads 4.2.2 with `InstallationTime` "before". Because both lookups go through `Entry`, the case also proves that neither guid was duplicated. That matters because the step appends to a log that other installations share. A step that rebuilt the file from scratch would lose them.

For the repeated run I call `Start("4224", LocalAppData)` twice on a fresh home. I read `InstallationTime` after the first run and compare it with the value after the second. This rests on what `StartLeavesAnEqualEntryUnwritten` already shows: an entry whose version and status already match is not rewritten. The second run finds 4.2.6 and Installed, exactly what it would write, so it should leave the entry alone. `Single` then guards against a second entry. I do not assert anything about `BackwardCompatibility` on a freshly created entry, because no current test says whether the first write adds that element.

For the no-match case with a file present, I seed the newest entry with 4.2.5 and Installed and run `Start("4150", LocalAppData)`. `StartWritesNothingWhenNoRowMatches` already tells us that 4150 matches no row under %LocalAppData%. So the entry should keep 4.2.5, keep "before", and gain no `BackwardCompatibility` element. Under the present tests this seeded situation is simply never exercised. A run of the step that wrongly fell back to some other row would slip past the empty-home test only because there was nothing to overwrite.

For the cab override I seed the newest entry with 4.2.5 and call `Start("4224", LocalAppData, "5")`. The existing override test shows that cab 5 writes 91F46886-6886-40C1-A967-B0F924921234 with 4.2.5, so that entry must appear. The lowercase newest entry must keep "before", because the override points the step away from the 4224 row entirely. This is different from the update cases: the seeded version differs from the 4224 row's 4.2.6, yet it must stay. That pins down that the cab number, not the Rensaren version, decides which entry is touched.

On the provider side, `NewestLocalCode` is documented as the row reached both by 4224 under %LocalAppData% and by cab 6. `CabLookupGivesTheRowsVersions` checks only one direction: cab 6 leads back to 4224. The version lookup's fourth out value is named `cab` in the existing theory, but that value is never asserted. A new fact calls `GetPluginInfoByRensarenVersion("4224", LocalAppData, ...)` and expects true, `NewestLocalCode`, "4.2.6" and a cab of "6". Together with the existing cab test, that closes the loop on the shared row.

I also sharpen the cab lookup test itself. Cab 5 under %LocalAppData% is what the step uses in the override case, so `GetPluginInfoByCabNumber("5", LocalAppData, ...)` should return true with code 91F46886-6886-40C1-A967-B0F924921234 and plugin version 4.2.5. I do not assert its Rensaren version, since nothing here states it. I extend the comment in that test to mention cab 5 so it stays accurate, and I keep the cab 3 miss exactly as it is.

Two examples show what the new cases pin down. Suppose the home holds only an uppercase 1D7BBE10 entry at 4.2.2, and `Start("4224", LocalAppData)` runs. Before these tests, anything the step did to that entry would go unnoticed. Now it must still read 4.2.2, and an uppercase 893BA6B7 entry at 4.2.6 must sit beside it. Now suppose the home holds a lowercase newest entry at 4.2.5, and the run is `Start("4224", LocalAppData, "5")`. The expected file then holds that entry unchanged with "before", plus one 91F46886 entry at 4.2.5.

The seeded other code is written in uppercase, exactly as `Entry` looks it up. No case-folding question arises for it. The newest entry in the override and no-match cases is looked up in lowercase, the same way the existing update tests do.

No existing assertion is dropped or loosened. The defaulted parameter leaves the existing `WriteEntry` calls compiling and seeding the same XML. The new cases use only `Start`, `Entry`, `WriteEntry`, the two provider lookups already called in this class, and xUnit asserts from the Xunit namespace already imported, so no new import is needed.

@@ -36,12 +36,13 @@
 			return XElement.Load(m_StatusFile).Elements("Installation").Single(e => (string)e.Attribute("guid") == guid);
 		}
 
-		void WriteEntry(string version, string status)
+		void WriteEntry(string version, string status, string guid = null)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(m_StatusFile));
-			// The guid is written in lowercase and later found in lowercase with new values, which
-			// shows the step updates this entry in place instead of adding an uppercase one.
-			File.WriteAllText(m_StatusFile, "<InstallationsLog><Installation guid='" + NewestLocalCode.ToLower() + "'><ProductVersion>" + version +
+			// Without a guid the newest local code is written in lowercase and later found in
+			// lowercase with new values, which shows the step updates this entry in place instead
+			// of adding an uppercase one. A given guid is written as it stands.
+			File.WriteAllText(m_StatusFile, "<InstallationsLog><Installation guid='" + (guid ?? NewestLocalCode.ToLower()) + "'><ProductVersion>" + version +
 				"</ProductVersion><InstallationTime>before</InstallationTime><Status>" + status + "</Status></Installation></InstallationsLog>");
 		}
 
@@ -79,6 +80,20 @@
 		}
 
 		[Fact]
+		public void StartKeepsEntriesOfOtherCodes()
+		{
+			// An entry for another code is seeded; the step adds the newest local entry beside it
+			// and leaves the seeded one with its values and InstallationTime.
+			const string otherCode = "1D7BBE10-E814-4EB1-959F-78A487066F94";
+			WriteEntry("4.2.2", "Installed", otherCode);
+			Start("4224", LocalAppData);
+			Assert.Equal("4.2.6", (string)Entry(NewestLocalCode).Element("ProductVersion"));
+			XElement other = Entry(otherCode);
+			Assert.Equal("4.2.2", (string)other.Element("ProductVersion"));
+			Assert.Equal("before", (string)other.Element("InstallationTime"));
+		}
+
+		[Fact]
 		public void StartLeavesAnEqualEntryUnwritten()
 		{
 			WriteEntry("4.2.6", "Installed");
@@ -86,6 +101,17 @@
 			// An entry that already matches is left untouched, so its InstallationTime keeps the
 			// seeded value.
 			Assert.Equal("before", (string)Entry(NewestLocalCode.ToLower()).Element("InstallationTime"));
+		}
+
+		[Fact]
+		public void StartTwiceKeepsOneEntry()
+		{
+			// The second run finds the entry written by the first one already equal, so Single
+			// still finds one entry and its InstallationTime is unchanged.
+			Start("4224", LocalAppData);
+			string firstTime = (string)Entry(NewestLocalCode).Element("InstallationTime");
+			Start("4224", LocalAppData);
+			Assert.Equal(firstTime, (string)Entry(NewestLocalCode).Element("InstallationTime"));
 		}
 
 		[Fact]
@@ -99,6 +125,19 @@
 		}
 
 		[Fact]
+		public void StartLeavesAnExistingFileAloneWhenNoRowMatches()
+		{
+			// Even with a seeded entry that differs from the 4224 row, a run for 4150 matches no
+			// row and rewrites nothing.
+			WriteEntry("4.2.5", "Installed");
+			Start("4150", LocalAppData);
+			XElement entry = Entry(NewestLocalCode.ToLower());
+			Assert.Equal("4.2.5", (string)entry.Element("ProductVersion"));
+			Assert.Equal("before", (string)entry.Element("InstallationTime"));
+			Assert.Null(entry.Element("BackwardCompatibility"));
+		}
+
+		[Fact]
 		public void OlderCabNumberTakesItsRow()
 		{
 			// Cab 5 selects the row for plugin 4.2.5 instead of the 4224 row, and no entry is
@@ -106,6 +145,19 @@
 			Start("4224", LocalAppData, "5");
 			Assert.Equal("4.2.5", (string)Entry("91F46886-6886-40C1-A967-B0F924921234").Element("ProductVersion"));
 			Assert.Throws<System.InvalidOperationException>(() => Entry(NewestLocalCode));
+		}
+
+		[Fact]
+		public void OlderCabNumberKeepsTheNewestEntry()
+		{
+			// The cab selects the 4.2.5 row, so a seeded newest entry that differs from the 4224
+			// row is still left as it was.
+			WriteEntry("4.2.5", "Installed");
+			Start("4224", LocalAppData, "5");
+			Assert.Equal("4.2.5", (string)Entry("91F46886-6886-40C1-A967-B0F924921234").Element("ProductVersion"));
+			XElement newest = Entry(NewestLocalCode.ToLower());
+			Assert.Equal("4.2.5", (string)newest.Element("ProductVersion"));
+			Assert.Equal("before", (string)newest.Element("InstallationTime"));
 		}
 
 		[Theory]
@@ -126,15 +178,30 @@
 		}
 
 		[Fact]
+		public void VersionLookupGivesTheCabOfTheRow()
+		{
+			string code, pluginVersion, olderCode, cab;
+			// 4224 under %LocalAppData% reaches the same row as cab 6, so the lookup by version
+			// reports that cab number along with the code and plugin version.
+			Assert.True(PluginsInfoProvider.GetPluginInfoByRensarenVersion("4224", LocalAppData, out code, out pluginVersion, out olderCode, out cab));
+			Assert.Equal(NewestLocalCode, code);
+			Assert.Equal("4.2.6", pluginVersion);
+			Assert.Equal("6", cab);
+		}
+
+		[Fact]
 		public void CabLookupGivesTheRowsVersions()
 		{
 			string code, rensarenVersion, olderCode, pluginVersion;
-			// Cab 6 maps back to the newest local row and its Rensaren version 4224, while cab 3
-			// has no row under this pattern.
+			// Cab 6 maps back to the newest local row and its Rensaren version 4224, cab 5 gives
+			// the row for plugin 4.2.5, while cab 3 has no row under this pattern.
 			Assert.True(PluginsInfoProvider.GetPluginInfoByCabNumber("6", LocalAppData, out code, out rensarenVersion, out olderCode, out pluginVersion));
 			Assert.Equal(NewestLocalCode, code);
 			Assert.Equal("4224", rensarenVersion);
 			Assert.Equal("4.2.6", pluginVersion);
+			Assert.True(PluginsInfoProvider.GetPluginInfoByCabNumber("5", LocalAppData, out code, out rensarenVersion, out olderCode, out pluginVersion));
+			Assert.Equal("91F46886-6886-40C1-A967-B0F924921234", code);
+			Assert.Equal("4.2.5", pluginVersion);
 			Assert.False(PluginsInfoProvider.GetPluginInfoByCabNumber("3", LocalAppData, out code, out rensarenVersion, out olderCode, out pluginVersion));
 		}
 
